A Task built from a completion entry or from a WFCH always reports a forward direction, even when its range runs from a higher position to a lower one. The constructors that take dates and a quantity already work the direction out from the positions, so the same range can carry two different directions depending on how the task was made. Let callers ask for the direction to follow the range in these two conversions, under the same rule, including 0 when both positions are equal. Existing calls must keep compiling and keep their present direction of 1.

The field xDir is declared with a default of 1, and a constructor that never touches it leaves the task saying that it runs forward. The constructor taking a ResComposition.WorkComplete fills the phase, xWFID9, the item, the two positions and the two kilometre strings, and stops there. The one taking a WFCH does the same with its own source. Both have xRDFrom and xRDTo in hand, yet neither compares them, so the direction is a default and not a fact about the range.

Three other constructors do compare. Each starts a local xDir at 0, sets it to -1 when xRDFrom is greater than xRDTo, and sets it to 1 when it is less. The block is repeated word for word in all three. So the rule is already settled in this class; what is missing is a way to reach it from the two conversions, where a caller has only the source record, the new phase and, in the WFCH form, the item ID.

Take a completion entry with xRDFrom 1500 and xRDTo 900, converted under some phase. Under the present lines the task gets those positions and xDir 1, which contradicts them. The constructors with the comparison give -1 for the same pair. With the new option switched on, the conversion gives -1 as well. With it left out, the result is still 1, exactly as now. For 900 to 1500 the answer is 1 either way, which is why the gap is easy to overlook.

The simplest idea is to derive the direction always in both conversions. I decide against it because it alters results for every existing caller that passes a descending range, and also for equal positions, where 1 would become 0. Something downstream may multiply by xDir or branch on it, and I have not checked that. An opt-in lets each caller move over once its own use of the field has been looked at.

For the opt-in I use a trailing bool parameter, xSetDir, that defaults to false on both constructors. A caller writing two arguments for the WorkComplete form, or three for the WFCH form, still compiles to the same behaviour. A separate pair of overloads would repeat the bodies or need chaining for a single extra assignment. The default does change the compiled constructor signature, so assemblies that call these constructors have to be rebuilt together with this one; for projects in one program that is probably what happens anyway.

I also consider leaving the job to callers, since xDir is public and they can set it after construction. That works, but it asks every caller to restate the comparison, including the equal case, and the three copies in this class already show how such a rule spreads. The constructor is the place that knows the range has just been filled, so it is the natural place to offer the answer.

Adding the option with a fourth and fifth copy of the comparison would be poor, so the rule moves into one private static method, xGetDir, taking the two positions. It returns -1, 1 or 0 under the same strict comparisons. The three constructors that hold the block call it instead, which means that the conversions and the long forms cannot drift apart later. It is private because nothing outside Task needs it for this purpose.

In those three constructors I keep the local variable named xDir and only change how it gets its value. The statements after it can go on reading the same name with the same value, so there is no reason to disturb them. The explanation of the rule, with its example of 1500 to 900, sits as a comment in one of the three today; it belongs with the shared method, where it describes every user of the rule.

Equal positions deserve care, because here the option changes the answer without any descending range being involved. An entry from 1200 to 1200 gives xDir 1 under the present lines. With xSetDir true it gives 0, since neither strict comparison holds, and that matches the long constructors. A caller that uses xDir as a multiplier has to be ready for that zero. I think consistency with the existing rule is worth more than a special case, and the field comment already speaks of -1, 0 or 1.

I keep the two comparisons and do not reach for Math.Sign on the difference. Math.Sign throws an ArithmeticException when its argument is not a number, while the present comparisons are simply both false in that case and leave 0. The constructors that already derive a direction must not start throwing for an input they accept now. Spelling the rule out also keeps it readable beside its comment, and it costs only a few short lines.

The order inside the conversions matters a little. The direction is taken after the positions are assigned, so it reads the task's own fields; doing it earlier would compare two zeros and always give 0. In the WFCH form the call to Substring(0, 6) on xWFId9 still comes first, so a value that is too short fails as it does now, whether or not a direction is asked for. The comments on xDir and on the WorkComplete form need new wording, because both would otherwise describe the direction incompletely.

A test should pin the conversions with the option off and on, for both sources, using 1500 to 900, 900 to 1500 and 1200 to 1200. Off, xDir is 1 every time; on, it is -1, 1 and 0. The same three ranges should go through each of the three long constructors and give -1, 1 and 0 there too, which guards the move to the shared method. It is also worth asserting that the positions and kilometre strings come across unchanged with the option on, since only xDir is meant to differ.

@@ -176,7 +176,9 @@
             public String xDateTo;
             /// <summary>
             /// Defaults to 1. The constructors that compare xRDFrom with xRDTo replace it with -1,
-            /// 0 or 1; the copy constructors take it from the source task.
+            /// 0 or 1; the copy constructors take it from the source task. The constructors that
+            /// take a WorkComplete or a WFCH compare the positions only when their xSetDir argument
+            /// is true, and otherwise leave the default.
             /// </summary>
             public int xDir = 1;
             public int xWDFrom;
@@ -260,6 +262,24 @@
             /// Only the copy constructors set it, from the source task. Otherwise it stays false.
             /// </summary>
             public Boolean xValidXY;
+
+            /// <summary>
+            /// Direction rule: xRDFrom greater than xRDTo gives -1, less gives 1, equal gives 0.
+            /// Example: 1500 to 900 yields -1, 900 to 1500 yields 1. Equal positions give 0, not
+            /// the field default of 1.
+            /// </summary>
+            private static int xGetDir(double xRDFrom, double xRDTo)
+            {
+                if (xRDFrom > xRDTo)
+                {
+                    return -1;
+                }
+                if (xRDFrom < xRDTo)
+                {
+                    return 1;
+                }
+                return 0;
+            }
 
             public Task()
             {
@@ -371,18 +391,7 @@
             public Task(String xID, String xPhaseID, String xWFID9, string xItemID, String xDateFrom, String xDateTo,
                         String xKMtrFrom, String xKMtrTo, double xRDFrom, double xRDTo, double xQuantity, string xSTId)
             {
-                // Direction rule: xRDFrom greater than xRDTo gives -1, less gives 1, equal gives
-                // 0. Example: 1500 to 900 yields -1, 900 to 1500 yields 1. Equal positions store
-                // 0, not the field default of 1.
-                int xDir = 0;
-                if (xRDFrom > xRDTo)
-                {
-                    xDir = -1;
-                }
-                if (xRDFrom < xRDTo)
-                {
-                    xDir = 1;
-                }
+                int xDir = xGetDir(xRDFrom, xRDTo);
                 this.xID = xID;
                 this.xWFID9 = xWFID9;
                 this.xPhaseID = xPhaseID;
@@ -414,15 +423,7 @@
                         int xWDFrom, int xWDTo, String xKMtrFrom, String xKMtrTo, double xRDFrom,
                         double xRDTo, double xQuantity, double xROE, char xLOrQ)
             {
-                int xDir = 0;
-                if (xRDFrom > xRDTo)
-                {
-                    xDir = -1;
-                }
-                if (xRDFrom < xRDTo)
-                {
-                    xDir = 1;
-                }
+                int xDir = xGetDir(xRDFrom, xRDTo);
                 this.xID = xID;
                 this.xWFID9 = xWFID9;
                 this.xPhaseID = xPhaseID;
@@ -457,15 +458,7 @@
                         double xQuantity, double xL, double xB, double xD, double xNo, String xRemark, string xSTId,
                         char xLOrQ)
             {
-                int xDir = 0;
-                if (xRDFrom > xRDTo)
-                {
-                    xDir = -1;
-                }
-                if (xRDFrom < xRDTo)
-                {
-                    xDir = 1;
-                }
+                int xDir = xGetDir(xRDFrom, xRDTo);
                 this.xID = xID;
                 this.xWFID9 = xWFID9;
                 this.xPhaseID = xPhaseID;
@@ -613,16 +606,23 @@
             /// <summary>
             /// Takes the nested ResComposition.WorkComplete, which is a type distinct from the
             /// namespace-level WorkComplete. Only the phase, xWFID9, item, range and kilometre
-            /// strings are filled.
-            /// </summary>
-            public Task(ResComposition.WorkComplete xWC, String xxPhaseID)
+            /// strings are filled. xDir keeps its default of 1 unless xSetDir is true; then it
+            /// follows the range by the rule in xGetDir, so equal positions give 0.
+            /// </summary>
+            public Task(ResComposition.WorkComplete xWC, String xxPhaseID, bool xSetDir = false)
             {
                 xPhaseID = xxPhaseID;
                 xWFID9 = xWC.xWFID9;
                 xItemID = xWC.xItemID;
                 xRDFrom = xWC.xRDFrom; xRDTo = xWC.xRDTo; xKMtrFrom = xWC.xKMtrFrom; xKMtrTo = xWC.xKMtrTo;
-            }
-            public Task(WFCH xWFCH, String xxPhaseID, String xxItemID)
+                // Must come after the range is filled, because it reads this task's positions.
+                if (xSetDir) xDir = xGetDir(xRDFrom, xRDTo);
+            }
+            /// <summary>
+            /// Fills the phase, xWFID9, item, range and kilometre strings from a WFCH. xSetDir works
+            /// as in the WorkComplete form: false leaves xDir at 1, true derives it from the range.
+            /// </summary>
+            public Task(WFCH xWFCH, String xxPhaseID, String xxItemID, bool xSetDir = false)
             {
 
                 xPhaseID = xxPhaseID;
@@ -631,6 +631,7 @@
                 xWFID9 = xWFCH.xWFId9.Substring(0, 6);
                 xItemID = xxItemID;
                 xRDFrom = xWFCH.RDFrom; xRDTo = xWFCH.RDTo; xKMtrFrom = xWFCH.KMtrFrom; xKMtrTo = xWFCH.KMtrTo;
+                if (xSetDir) xDir = xGetDir(xRDFrom, xRDTo);
             }
         }
 
